Simple glyphs whose contour endpoints repeat or step backwards are read wrongly. A trailing repeat yields more points than the glyph has, and a repeat in the middle leaves later contours unclosed. Such empty contours should be ignored: the point count should follow the highest endpoint, and every later contour should still close. Glyphs with rising endpoints must read exactly as today.

The point count is built by adding one on every pass over endPoints, whether or not the endpoint moves past what has already been counted. With rising endpoints that works, because each one is at least the current pointCount and the result is simply that endpoint plus one. When an endpoint repeats or goes backwards, the else side of the conditional keeps the old pointCount and still adds one, so a contour that contributes no points invents one. The contour walk has a related weakness: it moves contourIndex forward by a single step at each contour end and compares for equality only, so an endpoint that is already behind pointIndex can never match again.

Two inputs show the separate failures. Endpoints [3, 3] give 4 and then 5 under the present lines, although the highest point index is 3. The count probably also governs how many flags and coordinates are read, in which case one surplus flag would be taken from coordinate data and shift everything after it. With the new comparison the second 3 is not at or above 4, so the count stays 4. Endpoints [3, 3, 7] hide the first failure, since the count goes 4, 5, 8 and ends up right. But after point 3 closes its contour, contourIndex stops at 1, where the endpoint is 3 again, and point 7 is passed to the builder with isContourEnd false. Under the new lines contourIndex moves on to 2 and point 7 closes its contour.

I want the count raised only when an endpoint reaches or exceeds it, and the walk to step over every endpoint at or before the current point. Correcting the count alone would leave [3, 3, 7] broken, and correcting the walk alone would leave the extra point in [3, 3]. Rejecting the glyph with an exception is possible, but the points themselves are still well defined by the highest endpoint, so dropping an empty contour loses nothing drawable. Filtering endPoints into a second list would also work, yet it adds an allocation for something the existing index can do.

Skipping several endpoints means contourIndex can reach endPoints.Length, so the loop needs a bounds test. The equality check at the top of the next pass stays safe: the index only runs out when every endpoint is at or before pointIndex, and since pointCount is the highest endpoint plus one, that is the last point. Backward values behave the same way: [5, 2] gives 7 points today and 6 afterwards, with point 5 closing the only contour that has points.

For strictly rising endpoints such as [2, 5], the count is still 3 and then 6, and points 2 and 5 still close their contours. Tests should pin that down alongside [3, 3], [3, 3, 7] and [5, 2], checking both the number of points handed to the builder and which of them carry the contour end. The comments beside both calculations assume increasing endpoints, so they need to describe the wider rule.

@@ -212,9 +212,14 @@
         }
         for (int i = 0; i < endPoints.Length; i++)
         {
-            // Ends as one more than the highest endpoint when endpoints increase. For example,
-            // endpoints [2, 5] give 3 and then 6 points. Zero contours give zero points.
-            pointCount = 1 + (pointCount < endPoints[i] ? endPoints[i] : pointCount);
+            // Ends as one more than the highest endpoint. For example, endpoints [2, 5] give 3 and
+            // then 6 points. Zero contours give zero points. An endpoint that repeats or falls
+            // below an earlier one belongs to an empty contour and adds no points, so [3, 3] gives
+            // 4 points.
+            if (endPoints[i] >= pointCount)
+            {
+                pointCount = endPoints[i] + 1;
+            }
         }
         int instructionLength = reader.yjn();
         reader.yjo(instructionLength);
@@ -284,10 +289,14 @@
         while (pointIndex < pointCount)
         {
             bool[] pointBits = CommonHelpers.ToBitArray(flags[pointIndex]);
+            bool isContourEnd = endPoints[contourIndex] == pointIndex;
             // contourIndex advances once this point matches the current contour's last point, so
-            // the next contour's endpoint is checked from the following point onwards.
-            bool isContourEnd = endPoints[contourIndex] == pointIndex;
-            if (isContourEnd)
+            // the next contour's endpoint is checked from the following point onwards. Endpoints
+            // at or before this point belong to empty contours and are passed over as well;
+            // otherwise the walk would wait for a point that has already gone by and no later
+            // contour would be closed. The index can only run out at the glyph's last point,
+            // because pointCount is one more than the highest endpoint.
+            while (contourIndex < endPoints.Length && endPoints[contourIndex] <= pointIndex)
             {
                 contourIndex++;
             }
